The watermark behind the documents grid is drawn wrongly in several cases. Rows hidden from view still push the empty strip down. The visible slice is squashed by one pixel and moved one pixel down. The image is painted twice. When the horizontal scroll bar shows, the image is centred and clipped as if the bar were not there. An image larger than the grid is cut off at the sides. Each paint also walks every row. The image should show exactly the part that lies in the free space. It should shrink to fit when the grid is too small.

Today `BackgroundImageClipRect` finds where the empty strip begins. It starts from the column header height and then adds `row.Height` for every row in `Rows` inside a foreach loop. That loop counts rows whose `Visible` is false, so hidden rows push the strip start down even though they take no room on screen. The loop also runs on every paint. Indexing a `DataGridViewRow` out of the collection like this probably unshares shared rows, which costs something for a long document list. The collection can report the total height of its visible rows directly through `Rows.GetRowsHeight(DataGridViewElementStates.Visible)`. That call answers the real question and does not touch rows one by one. For example, take five 22 pixel rows where three are hidden. With a 20 pixel header, today's code puts the strip at 130, and the new code puts it at 20 + 44 = 64.

The strip and the image placement both use the whole `ClientRectangle`. When the horizontal scroll bar is visible, it covers the bottom of the client area. The image is then centred lower than the space the user can actually see, and the clip still runs under the bar. I want one small property that gives the client rectangle minus the bar's height when the bar is visible, clamped at zero. Both the strip and the centring should use it. The empty check also changes from `>` to `>=`. When the rows exactly fill the area, today's code returns a rectangle of height zero. That rectangle is not `Rectangle.Empty`, so painting goes on for nothing. Now it returns `Rectangle.Empty`.

The clipping in `OnPaint` has three problems. First, the source slice is right but the target is not. With a 400 by 300 client, a 100 by 100 image sits at 150, 100. If the strip starts at 130, the source becomes 0, 30, 100, 70. The target height is then cut by 31, to 69, and offset by 31, to y 131. So 70 source rows are squeezed into 69 target rows, and the first free pixel row at 130 stays unpainted. Second, when the strip starts below the image bottom, the source becomes `RectangleF.Empty`, but `DrawImage` is still called with a full-size target. Third, the same `DrawImage` line appears twice, so every pixel of the slice is blended twice. That matters for images with partial transparency.

I could patch each of these branches one at a time, but they all come from working out the visible part by hand. A simpler rule covers every case. The visible target is the intersection of the full target rectangle with the strip. The source is that intersection mapped back into image coordinates. With the same numbers, the intersection is 150, 130, 100, 70 and the source is 0, 30, 100, 70, one to one with no squash. If the image lies wholly above the strip, the intersection is empty and painting returns early. If the image lies wholly inside the strip, it is drawn whole. A bottom edge under the horizontal scroll bar is cut by the same rule. `RectangleF.Intersect` accepts the integer `ClipRect` through the implicit conversion, so no extra code is needed.

With the mapping in place, I can scale the image as well. Today a large image is centred with a negative offset, and its sides fall outside the grid. I want the image shrunk, keeping its proportions, so that it fits the area. It should never be enlarged, because small icon-like watermarks would blur if stretched. The scale is the smallest of 1, area width over image width, and area height over image height. Take a 500 by 200 image in the 400 by 300 client. Today it sits at -50, 50 and shows only its middle 400 columns. Now the scale is 0.8, the target is 400 by 160 at 0, 70, and with the strip at 130 the visible target is 0, 130, 400, 100. The source is then 0, 75, 500, 125. Every source coordinate is divided by the scale, and that division is safe. It only happens after the check that the intersection has positive width and height, which in turn needs a scale above zero.

Placement also changes slightly. Today it takes half the client width by integer division and then subtracts half the image width as a float. An odd image width therefore lands on a half pixel, and GDI+ smooths that into a blurred watermark. I centre on the difference of the two sizes and floor the result. For a 101 pixel wide image in a 400 wide client, today's code gives 149.5 and the new code gives 149. For the 100 by 100 example, the position is still 150, 100, so the existing comment stays true.

Some images report zero or negative bounds, and a zero-sized area can make the scale zero. In both cases the code returns before any division or drawing. The area can become zero high when the horizontal scroll bar is taller than the client. The clamp keeps that at zero rather than negative, and then the strip check returns `Rectangle.Empty`, because any row height total is at least zero.

Because the image is centred in the area, its position depends on the control size and on whether the horizontal bar is shown. Scrolling already invalidates everything, once through the vertical bar's `ValueChanged` handler and once in `OnScroll`. A resize, however, probably only repaints the newly exposed parts. That would leave stale fragments of the image at its old centre. I override `OnSizeChanged` to invalidate the whole control, and I hook `HorizontalScrollBar.VisibleChanged` in the constructor to do the same. Both fit the double buffering already set up for the scroll case.

Some things stay as they are. The `BackgroundImageClipRect` name and its meaning (the empty strip, or `Rectangle.Empty` when there is none) stay. The base paint still runs first. The protected `_BackgroundImage` field is left untouched. The main form only constructs the grid, so nothing it relies on moves. The file's opening comment and the two worked-example comments need rewriting. They describe the client-area centring, the 69-pixel target at 131 and the row walk, all of which stop being true.

A test should check the computed rectangles rather than pixels. With a 20 pixel header, five 22 pixel rows and a 300 high area, the strip should start at 130 with height 170. With three rows hidden, it should start at 64. When the rows sum exactly to the area height, the result should be `Rectangle.Empty`. For the 100 by 100 image, the source and the visible target should both be 70 high, starting at source y 30 and target y 130. For the 500 by 200 image, the source slice should be 0, 75, 500, 125. A strip starting at 200 or below should draw nothing for the 100 by 100 image. With the horizontal bar visible, the centre should move up by half the bar's height and the clip should stop at the bar's top edge.

The change stays inside this one control: the placement and clipping are rewritten, and there is a single draw call per paint.

@@ -1,8 +1,9 @@
 /*
- * Extends the grid to draw its background image centered in the client area, showing only the part
- * that falls in the empty space below the header and rows. Painting first lets the grid draw
- * itself, then draws the image slice. Any scroll invalidates the whole control so the image is
- * redrawn after scrolling.
+ * Extends the grid to draw its background image centered in the area above the horizontal scroll
+ * bar, shrunk to fit when that area is smaller than the image, showing only the part that falls in
+ * the empty space below the header and the visible rows. Painting first lets the grid draw itself,
+ * then draws the image slice once. Any scroll, resize or change of the horizontal scroll bar
+ * invalidates the whole control so the image is redrawn in its new place.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
             DoubleBuffered = true;
 
             VerticalScrollBar.ValueChanged += new EventHandler(VerticalScrollBar_ValueChanged);
+            HorizontalScrollBar.VisibleChanged += new EventHandler(HorizontalScrollBar_VisibleChanged);
         }
 
         void VerticalScrollBar_ValueChanged(object sender, EventArgs e)
@@ -29,33 +31,55 @@
             Invalidate();
         }
 
+        void HorizontalScrollBar_VisibleChanged(object sender, EventArgs e)
+        {
+            // The image is centred above the horizontal scroll bar, so showing or hiding it moves
+            // the image.
+            Invalidate();
+        }
+
+        protected Rectangle BackgroundImageArea
+        {
+            get
+            {
+                // The horizontal scroll bar covers the bottom of the client area, so the image is
+                // placed and clipped in what is left above it.
+                Rectangle Area = ClientRectangle;
+                if (HorizontalScrollBar.Visible)
+                {
+                    Area.Height = Math.Max(0, Area.Height - HorizontalScrollBar.Height);
+                }
+                return Area;
+            }
+        }
+
         protected Rectangle BackgroundImageClipRect 
         {
             get
             {
+                Rectangle Area = BackgroundImageArea;
+
                 // The empty strip starts below the column header when it is shown, plus the height
-                // of every row in the collection, whatever the scroll position.
+                // of every visible row, whatever the scroll position.
                 int RowsHeight = 0;
                 if (ColumnHeadersVisible)
                 {
                     RowsHeight = ColumnHeadersHeight;
                 }
 
-                foreach (DataGridViewRow row in Rows)
-                {
-                    RowsHeight += row.Height;
-                }
+                // Asking the collection for the total keeps shared rows shared, which walking the
+                // rows one by one would not.
+                RowsHeight += Rows.GetRowsHeight(DataGridViewElementStates.Visible);
 
-                // Once rows fill the client height there is no empty strip, and painting skips the
-                // image.
-                if (RowsHeight > ClientRectangle.Height)
+                // Once rows fill the area there is no empty strip, and painting skips the image.
+                if (RowsHeight >= Area.Height)
                 {
                     return Rectangle.Empty;
                 }
 
-                // Client height 300 with a 20 pixel header and five 22 pixel rows gives 130, so
+                // Area height 300 with a 20 pixel header and five 22 pixel rows gives 130, so
                 // the strip starts at y 130 with height 170.
-                return new Rectangle(ClientRectangle.X, ClientRectangle.Y + RowsHeight, ClientRectangle.Width, ClientRectangle.Height - RowsHeight);
+                return new Rectangle(Area.X, Area.Y + RowsHeight, Area.Width, Area.Height - RowsHeight);
             }
         }
 
@@ -64,41 +88,48 @@
             base.OnPaint(e);
 
             Rectangle ClipRect = BackgroundImageClipRect;
-            Rectangle ClientBounds = ClientRectangle;
+            Rectangle Area = BackgroundImageArea;
 
             if (BackgroundImage != null && ClipRect != Rectangle.Empty)
             {
                 GraphicsUnit GraphicsUnit = GraphicsUnit.Pixel;
                 RectangleF SourceImageRect = BackgroundImage.GetBounds(ref GraphicsUnit);
-                // A 100 by 100 image in a 400 by 300 client is placed at 150, 100.
-                RectangleF TargetImageRect = new RectangleF(
-                    ClientBounds.X + (ClientBounds.Width / 2) - (SourceImageRect.Width / 2),
-                    ClientBounds.Y + (ClientBounds.Height / 2) - (SourceImageRect.Height / 2),
-                    SourceImageRect.Width,
-                    SourceImageRect.Height);
-                RectangleF ClippedSourceImageRect = SourceImageRect;
-
-                // With the strip at 130 and the image at 100, the source starts 30 pixels down
-                // with height 70, and the target shrinks to 69 and moves to y 131. If the strip
-                // starts above the image top, the whole image is drawn.
-                if (ClipRect.Top > TargetImageRect.Bottom)
+                if (SourceImageRect.Width <= 0 || SourceImageRect.Height <= 0)
                 {
-                    ClippedSourceImageRect = RectangleF.Empty;
-                } else if (ClipRect.Top >= TargetImageRect.Top)
-                {
-                    ClippedSourceImageRect = new RectangleF(
-                        0,
-                        ClipRect.Top - TargetImageRect.Top, 
-                        SourceImageRect.Width,
-                        TargetImageRect.Height - (ClipRect.Top - TargetImageRect.Top));
-                    TargetImageRect.Height -= ClipRect.Top - TargetImageRect.Top + 1;
-                    TargetImageRect.Offset( 0, ClipRect.Top - TargetImageRect.Top + 1);
+                    return;
                 }
 
+                // An image larger than the area is shrunk, keeping its proportions, until it fits;
+                // a smaller one keeps its own size.
+                float Scale = Math.Min(1f, Math.Min(Area.Width / SourceImageRect.Width, Area.Height / SourceImageRect.Height));
+                SizeF TargetSize = new SizeF(SourceImageRect.Width * Scale, SourceImageRect.Height * Scale);
+
+                // A 100 by 100 image in a 400 by 300 client is placed at 150, 100. The position is
+                // floored so the image lands on whole pixels.
+                RectangleF TargetImageRect = new RectangleF(
+                    Area.X + (float)Math.Floor((Area.Width - TargetSize.Width) / 2),
+                    Area.Y + (float)Math.Floor((Area.Height - TargetSize.Height) / 2),
+                    TargetSize.Width,
+                    TargetSize.Height);
+
+                // Only the part of the image lying in the empty strip is drawn. With the strip at
+                // 130 and the image at 100, the target is cut to start at y 130 with height 70, and
+                // the source starts 30 pixels down with height 70. An image wholly above the strip
+                // draws nothing, and one wholly inside it is drawn whole.
+                RectangleF VisibleTargetRect = RectangleF.Intersect(TargetImageRect, ClipRect);
+                if (VisibleTargetRect.Width <= 0 || VisibleTargetRect.Height <= 0)
+                {
+                    return;
+                }
+
+                RectangleF ClippedSourceImageRect = new RectangleF(
+                    SourceImageRect.X + (VisibleTargetRect.X - TargetImageRect.X) / Scale,
+                    SourceImageRect.Y + (VisibleTargetRect.Y - TargetImageRect.Y) / Scale,
+                    VisibleTargetRect.Width / Scale,
+                    VisibleTargetRect.Height / Scale);
+
                 
-                e.Graphics.DrawImage(BackgroundImage, TargetImageRect, ClippedSourceImageRect, GraphicsUnit); // Центрирование
-
-                e.Graphics.DrawImage(BackgroundImage, TargetImageRect, ClippedSourceImageRect, GraphicsUnit); // Центрирование
+                e.Graphics.DrawImage(BackgroundImage, VisibleTargetRect, ClippedSourceImageRect, GraphicsUnit); // Центрирование
             }
         }
 
@@ -108,5 +139,14 @@
 
             Invalidate();
         }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The image is centred in the area, so a new size moves it everywhere, not only in
+            // the newly exposed parts.
+            Invalidate();
+        }
     }
 }
